The tests in this class change shared state and only put it back on the success path. The toast and dialog tests set the singleton ActivityMonitor's current activity, and the dialog test opens dialogs and briefly queues one. The animation test starts an animation on the shared container.

When an assertion fails partway, that state stays behind. The monitor can be left without an activity, a dialog can stay open or queued, and an animation can keep running. The failure then spreads into whatever runs next. Each test should leave the monitor, the open windows and the container as it found them, whether it passes or fails.

All three tests touch state that outlives them. The toast test sets ActivityMonitor.Instance.CurrentActivity to null, asserts, and later sets it to Host.Activity. The dialog test sets the same property on the same instance to null, queues a "Store" dialog, then sets it back to Host.Activity. It also opens a message dialog and an input dialog and expects each to be closed by a button or by DismissLastDialog before the block ends, and it shows a loader that adds no window. The animation test starts a RectAnimation on Host.Container and polls until AnimationEnd fires.

Every restoring step sits in the body, after assertions that can throw. The bodies have no finally, so a failing assertion skips whatever restoring comes after it.

The clearest case is the dialog test's first check, Assert.Equal(windows, Window.Showing.Count), made right after monitor.CurrentActivity = null and the ShowDialog call. If it fails, the monitor keeps a null activity and the "Store" dialog stays queued. Any later code that asks the monitor for an activity gets none, and a later assignment of an activity probably releases a dialog from a test that already finished.

A second case: say the message text check fails. The "Store" dialog is then the last showing window, and Window.Showing.Count stays one above the count the test started from. Something that runs later and reads Window.Showing.Last() gets that stale dialog.

For the animation, Host.WaitUntil probably gives up by throwing. The animation then keeps running on Host.Container and keeps writing into the abandoned Box.

One option is to wrap each test body in try/finally. That would re-indent most of the file for no change in meaning. It would also repeat the same restore steps in two or three places, and the dialog case would need the dismiss loop inside the main-thread block anyway.

xUnit already offers a better seam. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So DialogTests will implement IDisposable, which needs using System. The constructor records what the test starts from, and Dispose puts it back. No test body changes shape.

The constructor reads ActivityMonitor.Instance.CurrentActivity into a local and keeps a small action that assigns it back. That spares me from naming the activity's type in a field and from adding an Android.App import for it. It also records Window.Showing.Count inside Host.OnMain, the same way the dialog test reads it, as windowsAtStart.

The popup dialog service is created inside the dialog test. To let Dispose use it, the local `var dialogs` becomes an assignment to a private field. The rest of that test body still refers to `dialogs` exactly as before, so its assertions are untouched. In the toast and animation tests the field stays null, and Dispose skips the dismiss loop there.

Order inside Dispose matters, and the whole thing runs inside Host.OnMain because it builds and dismisses views. It first sets the monitor's activity to Host.Activity. A dialog queued while there was no activity is then released into Window.Showing now, rather than ambushing a later test.

Next it calls dialogs.DismissLastDialog() once for each window above windowsAtStart. The count of extra windows is taken before the loop and counted down, not re-read each time. That way a window DismissLastDialog cannot close, such as one the service did not open, ends the loop instead of spinning forever.

Then it calls Host.Container.ClearAnimation(), the platform call that stops an animation left on a view. Finally it runs the restoring action, so the monitor ends up with the activity it had before the test. When that was already Host.Activity, the earlier assignment and the restore agree.

On the success path, the result is nearly unchanged. The dialog test ends at its starting count, so the loop runs zero times. The animation has already ended, so clearing it is harmless. The toast test ends with Host.Activity as before, unless the monitor held something else when the test began; then it is now put back, which is the point.

Applied to the examples: after the early failure in the dialog test, Dispose sets the activity, the queued "Store" dialog opens, and the loop runs once and closes it. After the message-text failure, the extra count is 1 and the one open dialog is dismissed. In both cases the monitor returns to its earlier value.

The file header comment and the comments at the dialog service, the null-activity step and the polling step get short notes saying what Dispose now cleans up. The IToastWrapper registration made through ObjectFactory is left as it is. No checks are loosened or dropped.

@@ -5,7 +5,11 @@
  * in a fixed bottom-anchored 2500 ms toast, so the recorded gravity, offset, duration and show or
  * cancel calls can be checked. The dialog test watches Window.Showing to see dialogs open and
  * close. Button callbacks go into a list that is checked once the main-thread block has run.
+ * Whatever a test changes in shared state (the monitor's current activity, open dialogs, the
+ * container's animation) is put back in Dispose, which xUnit calls after every test, so a
+ * failing assertion no longer leaves that state behind for the tests that run after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
@@ -23,8 +27,46 @@
 
 namespace Cyrodor.UI.Android.Tests
 {
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
+        private readonly Action restoreActivity;
+        private int windowsAtStart;
+        private AndroidPopupDialog dialogs;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so this records what that one test starts
+        /// from: the monitor's current activity and the number of showing windows.
+        /// </summary>
+        public DialogTests()
+        {
+            var previous = ActivityMonitor.Instance.CurrentActivity;
+            restoreActivity = () => ActivityMonitor.Instance.CurrentActivity = previous;
+            Host.OnMain(() => windowsAtStart = Window.Showing.Count);
+        }
+
+        /// <summary>
+        /// Runs after each test whether it passed or failed, so the restoring steps that a
+        /// failing assertion skips in the test body still happen.
+        /// </summary>
+        public void Dispose()
+        {
+            Host.OnMain(() =>
+            {
+                // An activity first, so that a dialog still queued because a test failed while
+                // there was none is released now and closed below rather than in a later test.
+                ActivityMonitor.Instance.CurrentActivity = Host.Activity;
+                // Bounded by the count taken before the loop, so a window that DismissLastDialog
+                // does not close cannot keep the loop going.
+                for (var extra = Window.Showing.Count - windowsAtStart; extra > 0 && dialogs != null; extra--)
+                {
+                    dialogs.DismissLastDialog();
+                }
+                // Stops a rect animation that was still running when its test gave up waiting.
+                Host.Container.ClearAnimation();
+                restoreActivity();
+            });
+        }
+
         [Fact]
         public void ToastFactory_ShowsToastsOnTheCurrentActivityOnly()
         {
@@ -73,10 +115,12 @@
             var monitor = ActivityMonitor.Instance;
             // InvokeOnUiThread is given the test's UI thread call, so dialog work runs on the
             // thread the OnMain block uses.
-            var dialogs = new AndroidPopupDialog { ActivityMonitor = monitor, InvokeOnUiThread = Host.Threads.Ui.Call };
-            Host.OnMain(() =>
-            {
-                // Without an activity the dialog waits for the next one.
+            // Held in a field so that Dispose can close any dialog this test leaves open.
+            dialogs = new AndroidPopupDialog { ActivityMonitor = monitor, InvokeOnUiThread = Host.Threads.Ui.Call };
+            Host.OnMain(() =>
+            {
+                // Without an activity the dialog waits for the next one. If an assertion fails
+                // before the activity is set again, Dispose sets it and closes the released dialog.
                 var windows = Window.Showing.Count;
                 monitor.CurrentActivity = null;
                 dialogs.ShowDialog("Store", "Store not available", "Retry", () => calls.Add("retry"), "Close", () => calls.Add("close"));
@@ -140,7 +184,8 @@
                 Host.Container.StartAnimation(animation);
             });
             // Polled from the test thread until the animation ends, so the rect read next is the
-            // one the animation left.
+            // one the animation left. If the wait gives up, Dispose clears the animation from the
+            // container so it does not keep running into the next test.
             Host.WaitUntil(() => ended);
             Assert.Equal(new[] { 10, 20, 300, 250 }, new[] { box.AnimationRect.Left, box.AnimationRect.Top, box.AnimationRect.Right, box.AnimationRect.Bottom });
         }
